Attributes that no member maps survive on reference arcs and labels, but are silently lost when presentation, definition, calculation and label arcs or references are deserialised. A taxonomy's own attributes on those elements can therefore be neither inspected nor written back. Please keep them under the same AnyAttr name on every arc and resource, and let callers treat all these types alike and ask for one value by local name and namespace. Serialising will then write the kept attributes out, and the serializer will no longer report them as unknown. Mapped members, and what AnyAttr holds on reference arcs and labels, must stay as they are.

The classes here are shapes for XmlSerializer, so whatever a class does not declare is gone after reading. The header comment says which ones go beyond their XLink bases: presentationArc has its preferred label, definitionArc its dimension attributes, and only referenceArc and label have an attribute catch-all. calculationArc, labelArc and reference have empty bodies. When the serializer meets an attribute with no matching member and no XmlAnyAttribute member to put it in, it raises its UnknownAttribute event and moves on. Nothing throws, and the object looks complete although part of the element is missing.

That split looks like an accident of need rather than a rule. ReferenceElement walks arc.AnyAttr on a reference arc, and the Label constructor passes resource.AnyAttr along, so those two types got the catch-all because somebody consumes it. An attribute in a custom namespace is just as possible on a presentation or calculation arc, and a caller who wants it there has no way to get it from the mapped object.

Take a definition arc that carries an unprefixed usable="false". The usable member is mapped only in the XBRL Dimensions namespace, so the attribute does not match it. Today the member keeps its initial value true and the stray attribute disappears without trace. With the catch-all in place, usable is still true, since I do not touch that mapping, but AnyAttr holds an attribute with local name usable and value false. A caller checking the linkbase can now see that the author wrote something that had no effect.

The second example is the ordinary one: a presentation arc with an attribute named note in a custom namespace, value draft. At present preferredLabel is filled if it is there and note is dropped. Afterwards preferredLabel is filled in exactly the same way, and AnyAttr contains note. Asking for the local name note together with that custom namespace returns draft, while asking for the same local name with a null namespace returns null, because the namespaces differ.

The obvious alternative is to put one catch-all on arcType and one on resourceType. I prefer not to. The linkbase classes probably are not the only ones that derive from those bases, since the generic link and label schemas are mapped in this program too, and a type that already declares its own AnyAttr would then collide with the inherited one. The XBRL 2.1 elements are what this file is responsible for, so declaring the member on each of them keeps the effect limited to these types and leaves referenceArc.AnyAttr and label.AnyAttr where callers already find them.

Another option is a typed member for each attribute that somebody might want. That suits attributes with a fixed meaning, such as preferredLabel, but it cannot cover names that taxonomy authors invent. The catch-all does not block that path either: if a typed member is added later, the serializer prefers it and the attribute simply stops arriving in AnyAttr. Whoever does that has to remember that callers may by then be reading it from the catch-all.

Having the same property on seven unrelated types still leaves a caller with seven branches, because arcType and resourceType do not promise it. So I want a small interface, IUnmappedAttributes, with just the getter. The existing public properties satisfy it without any change of signature. XmlSerializer objects to members whose type is an interface, not to classes that implement one, so the mapping itself is unaffected.

The lookup is worth having next to it. The comment on label says the language has to be picked out by local name lang in the XML namespace, which means every consumer writes a loop with two comparisons and a null check. GetUnmappedValue does that once, as an extension method on the interface. I choose an extension over a default interface method because the latter could be called only through a variable of the interface type, which is awkward for someone holding a label.

Null handling needs care. AnyAttr can be null, certainly on an object built in code and probably also on one read from an element with no surplus attributes; the reference arc consumer already guards against that. The lookup returns null then, and also when nothing matches, whereas an attribute that is present with an empty value gives back an empty string. Those two outcomes stay distinguishable. For the namespace argument, null stands for an unprefixed attribute, and I turn it into string.Empty because that is what XmlAttribute.NamespaceURI reports in that case.

Reference arcs have a wrinkle. TaxonomyXBRL also builds them in code and fills the Attributes dictionary, which the serializer ignores. The lookup reads only AnyAttr, so on such an arc it finds nothing even if Attributes has an entry with that name. Merging the two would be wrong: the dictionary is keyed by local name alone and so cannot answer a question about a namespace. I say in the comment that only AnyAttr is searched, so nobody expects more.

AnyAttr does not promise that everything in it is custom. It receives whatever no member maps, so standard attributes can turn up as well; on label, the comment already says that everything except id, xlink:role and xlink:label lands there. For calculationArc this matters for weight, which the class itself does not declare. If arcType does not map it either, it will appear in AnyAttr, and that still has to be checked before anybody describes the contents as extensions only. The comments therefore speak of attributes that no member maps.

Two effects reach beyond reading. An arc or reference that is read and then serialised now writes its surplus attributes back, where they used to vanish. That is the point of keeping them, but output compared against an older file will differ when such attributes exist. Also, UnknownAttribute no longer fires for these types, because the attributes are no longer unknown. Any handler that counts on it for these elements would go quiet; I think that is unlikely, but it deserves a search.

The extended links and link:loc stay out of this. The need concerns arcs and resources, which are the elements that carry relationship and content information, and two of those types already show the pattern. The header comment has to change along with the classes, since its claim that most of them add nothing, and its list of exceptions, would both become false. The comment on label can also name the lookup, because it otherwise tells readers to search by hand.

A test should deserialise each of the four arcs and the reference with one attribute in a made-up namespace, then check that AnyAttr holds it and that mapped values are unaffected. The definition arc deserves the unprefixed usable case, asserting both that the member stays true and that the lookup with a null namespace returns false as text. For label, a lookup of lang in the XML namespace should return the language, and the same local name with a null namespace should return null. A round trip through the serializer should preserve the custom attribute, and a freshly constructed arc should return null instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Maps the XBRL 2.1 linkbase elements, each with its own XmlRoot so that a serializer can read one
  * element at a time: the five extended links, link:loc, the five arcs, and the label and reference
- * resources. Most classes add nothing to their XLink bases. The exceptions are presentationArc's
- * preferred label, definitionArc's dimension attributes, and the attribute catch-alls on
- * referenceArc and label. If an element's name or namespace differs from its XmlRoot,
- * deserialising it throws.
+ * resources. The extended links and link:loc add nothing to their XLink bases. Every arc and
+ * resource adds the catch-all AnyAttr for the attributes that no member maps, and
+ * IUnmappedAttributes lets a caller read it without knowing the type. Beyond that,
+ * presentationArc adds the preferred label, definitionArc the dimension attributes, and
+ * referenceArc a dictionary that the serializer ignores. If an element's name or namespace
+ * differs from its XmlRoot, deserialising it throws.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,13 +66,19 @@
 
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("presentationArc", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class presentationArc : arcType
+public partial class presentationArc : arcType, IUnmappedAttributes
 {
     /// <summary>
     /// This is an unprefixed attribute, and it is null when absent.
     /// </summary>
     [XmlAttribute(DataType = "anyURI")]
     public string preferredLabel { get; set; }
+
+    /// <summary>
+    /// Collects every attribute that neither preferredLabel nor an arcType member maps.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] AnyAttr { get; set; }
 }
 
 /// <summary>
@@ -78,7 +86,7 @@
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("definitionArc", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class definitionArc : arcType
+public partial class definitionArc : arcType, IUnmappedAttributes
 {
     /// <summary>
     /// This is read only when it is prefixed into the XBRL Dimensions namespace, and it is null
@@ -102,18 +110,35 @@
     [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://xbrl.org/2005/xbrldt")]
     [System.ComponentModel.DefaultValue(true)]
     public bool usable { get; set; } = true;
+
+    /// <summary>
+    /// Collects every attribute that no member maps. That includes an unprefixed targetRole, closed
+    /// or usable, because the members above are read only in the XBRL Dimensions namespace.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] AnyAttr { get; set; }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("calculationArc", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class calculationArc : arcType
-{
+public partial class calculationArc : arcType, IUnmappedAttributes
+{
+    /// <summary>
+    /// Collects every attribute that no arcType member maps.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] AnyAttr { get; set; }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("labelArc", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class labelArc : arcType
-{
+public partial class labelArc : arcType, IUnmappedAttributes
+{
+    /// <summary>
+    /// Collects every attribute that no arcType member maps.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] AnyAttr { get; set; }
 }
 
 /// <summary>
@@ -122,7 +147,7 @@
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("referenceArc", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class referenceArc : arcType
+public partial class referenceArc : arcType, IUnmappedAttributes
 {
     /// <summary>
     /// The serializer never reads or writes this, so it stays null for an arc read from a linkbase.
@@ -143,11 +168,12 @@
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("label", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class label : resourceType
+public partial class label : resourceType, IUnmappedAttributes
 {
     /// <summary>
     /// Catches every attribute other than id, xlink:role and xlink:label. The language therefore
-    /// has to be picked out by local name lang in the XML namespace.
+    /// has to be picked out by local name lang in the XML namespace, for which GetUnmappedValue
+    /// can be used.
     /// </summary>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr { get; set; }
@@ -155,6 +181,54 @@
 
 [XmlType(AnonymousType = true, Namespace = "http://www.xbrl.org/2003/linkbase")]
 [XmlRoot("reference", Namespace = "http://www.xbrl.org/2003/linkbase", IsNullable = false)]
-public partial class reference : resourceType
-{
-}
+public partial class reference : resourceType, IUnmappedAttributes
+{
+    /// <summary>
+    /// Collects every attribute that no resourceType member maps.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] AnyAttr { get; set; }
+}
+
+/// <summary>
+/// Implemented by the arcs and resources that keep the attributes no member maps, so that a caller
+/// can treat them alike.
+/// </summary>
+public interface IUnmappedAttributes
+{
+    /// <summary>
+    /// This can be null, for example on an element that was not read from a linkbase.
+    /// </summary>
+    XmlAttribute[] AnyAttr { get; }
+}
+
+/// <summary>
+/// Lookup in the attributes that no member maps.
+/// </summary>
+public static class UnmappedAttributes
+{
+    /// <summary>
+    /// Returns the value of the attribute with this local name and namespace, or null when AnyAttr
+    /// does not hold it. A null namespaceUri finds an unprefixed attribute. Only AnyAttr is
+    /// searched, so neither mapped members nor referenceArc's Attributes are found.
+    /// </summary>
+    public static string GetUnmappedValue(this IUnmappedAttributes element, string localName, string namespaceUri)
+    {
+        if (element.AnyAttr == null)
+        {
+            return null;
+        }
+
+        // XmlAttribute reports an empty namespace, never null, for an unprefixed attribute.
+        var wantedNamespace = namespaceUri ?? string.Empty;
+        foreach (var attribute in element.AnyAttr)
+        {
+            if (attribute.LocalName == localName && attribute.NamespaceURI == wantedNamespace)
+            {
+                return attribute.Value;
+            }
+        }
+
+        return null;
+    }
+}
